A Balances row can be built without its GardeshTaPayaneDoreBed and GardeshTaPayaneDoreBes amounts, and both then read 0. A row whose amounts really are 0 looks exactly the same, so a screen or report cannot choose between showing a zero and leaving the cell blank.

Let code holding a row ask whether these amounts were ever supplied, either at construction or by assigning them later. A supplied 0 must count as supplied. Existing construction calls must keep compiling, both amounts must still read as plain long values, and amounts left out must still read 0.

The last two constructor parameters, GardeshTaPayaneDoreBed and GardeshTaPayaneDoreBes, are declared as long with a default of 0, and the constructor copies them straight into auto-properties. Once the object exists, nothing records whether the caller passed those zeros or the compiler filled them in. The information is lost at the parameter list, so no later check on the property values can recover it. The other amounts don't have this problem, because their parameters are required.

Two rows show it. One is built without the last two arguments, the other with 0 and 0 passed explicitly. Today both read 0 for Bed and 0 for Bes and cannot be told apart. Afterwards both still read 0 and 0, but HasGardeshTaPayaneDore returns false for the first and true for the second. A row built with 1500 and 0 reads 1500 and 0 as it does now, and the method returns true.

The most direct fix would be to make the two properties nullable, but any code that reads them straight into a long or adds them to a long total would stop compiling. I keep the properties as long and make only the constructor parameters nullable, with null as the default. A long or int argument converts implicitly, so positional and named calls still compile. An extra bool parameter would also work, but each caller would have to keep it in step with the amounts, and existing calls that do pass amounts would report false until someone updated them. Treating a special number as "missing" is worse still, since it would end up in totals.

The setters matter as much as the constructor. Both properties are publicly writable, so a caller may build the row first and fill in the pair afterwards. If only the constructor recorded the fact, such a row would hold real amounts and still claim to have none. I therefore put the recording in the setters, backed by private fields, and have the constructor go through the properties only when a parameter has a value. That leaves one rule in one place: assigning either amount marks the pair as supplied.

A few edges follow from that rule. With named arguments a caller can give just one side; Bed 1500 with Bes left out reads 1500 and 0 and counts as supplied, which suits me because the two amounts belong together and one given side makes the pair meaningful. Assigning 0 through a setter also counts, since it is a deliberate value. The awkward case is copying: code that reads 0 from an unsupplied row and assigns it to another marks the second row as supplied. The row cannot detect that, so such code should ask the source row first. There is no way back to the unsupplied state, and I see no need for one here.

I expose the answer as a method and not as another public property. Rows like this are probably bound to grids or reports, and a binding that builds its columns from public properties would suddenly gain one. A method avoids that, at the small cost that a binding cannot use it directly. The constructor's signature does change type, so any separately built assembly that calls it has to be recompiled; whether one exists still has to be checked. The comments at the top and on the constructor also need to describe the new behaviour, because an argument left out is no longer simply copied.

A test should pin down five cases: both arguments left out gives 0, 0 and false; explicit zeros give 0, 0 and true; only one side given gives true with the other side at 0; explicit nulls behave like left-out arguments; and a row built without the pair turns true after either setter is used, including when the value assigned is 0.

@@ -2,7 +2,8 @@
  * Holds one row of balance figures for a coding entry: its ID, name and full code, paired Bed and
  * Bes long amounts under several headings, two flags named Tashkhis, and tree data (IsChild,
  * LevelNumber). It does no calculation; it only carries values set through the constructor or the
- * property setters.
+ * property setters. It also remembers whether the GardeshTaPayaneDore pair was ever supplied, so
+ * that a 0 nobody filled in can be told from a real 0.
  */
 using System;
 
@@ -13,10 +14,10 @@
         /// <summary>
         /// Each argument is copied to the property of the same name. Positional callers must pass
         /// SumBedAvaleDore before SumBesAvaleDore, following the parameter list rather than the
-        /// assignment order below. The last two parameters are optional, so callers that leave them
-        /// out get 0 for GardeshTaPayaneDoreBed and GardeshTaPayaneDoreBes.
+        /// assignment order below. The last two parameters are optional. When one is left out or
+        /// null, its property reads 0 but does not count as supplied; see HasGardeshTaPayaneDore.
         /// </summary>
-        public Balances(Guid CodingID, string CodingName, string FullCodingCode, long GardeshTeyDoreSumBed, long GardeshTeyDoreSumBes, long MandeAvalDoreBed, long MandeAvalDoreBes, long MandePayanDoreBed, long MandePayanDoreBes, long SumBedAvaleDore, long SumBesAvaleDore, bool TashkhisMandeAvalDore, bool TashkhisMandePayaneDore, bool isChild, int levelNumber , long GardeshTaPayaneDoreBed=0, long GardeshTaPayaneDoreBes=0)
+        public Balances(Guid CodingID, string CodingName, string FullCodingCode, long GardeshTeyDoreSumBed, long GardeshTeyDoreSumBes, long MandeAvalDoreBed, long MandeAvalDoreBes, long MandePayanDoreBed, long MandePayanDoreBes, long SumBedAvaleDore, long SumBesAvaleDore, bool TashkhisMandeAvalDore, bool TashkhisMandePayaneDore, bool isChild, int levelNumber , long? GardeshTaPayaneDoreBed=null, long? GardeshTaPayaneDoreBes=null)
         {
             this.CodingID = CodingID;
             this.CodingName = CodingName;
@@ -31,8 +32,14 @@
             this.SumBedAvaleDore = SumBedAvaleDore;
             this.TashkhisMandeAvalDore = TashkhisMandeAvalDore;
             this.TashkhisMandePayaneDore = TashkhisMandePayaneDore;
-            this.GardeshTaPayaneDoreBed = GardeshTaPayaneDoreBed;
-            this.GardeshTaPayaneDoreBes = GardeshTaPayaneDoreBes;
+            if (GardeshTaPayaneDoreBed.HasValue)
+            {
+                this.GardeshTaPayaneDoreBed = GardeshTaPayaneDoreBed.Value;
+            }
+            if (GardeshTaPayaneDoreBes.HasValue)
+            {
+                this.GardeshTaPayaneDoreBes = GardeshTaPayaneDoreBes.Value;
+            }
             this.IsChild = isChild;
             this.LevelNumber = levelNumber;
         }
@@ -54,8 +61,30 @@
 
         public bool TashkhisMandeAvalDore { get; set; }
         public bool TashkhisMandePayaneDore { get; set; }
-        public long GardeshTaPayaneDoreBed { get; set; }
-        public long GardeshTaPayaneDoreBes { get; set; }
+
+        private long gardeshTaPayaneDoreBed;
+        private long gardeshTaPayaneDoreBes;
+        private bool gardeshTaPayaneDoreSupplied;
+
+        public long GardeshTaPayaneDoreBed
+        {
+            get { return gardeshTaPayaneDoreBed; }
+            set { gardeshTaPayaneDoreBed = value; gardeshTaPayaneDoreSupplied = true; }
+        }
+        public long GardeshTaPayaneDoreBes
+        {
+            get { return gardeshTaPayaneDoreBes; }
+            set { gardeshTaPayaneDoreBes = value; gardeshTaPayaneDoreSupplied = true; }
+        }
+        /// <summary>
+        /// True once either GardeshTaPayaneDore amount has been given to the constructor or assigned,
+        /// even if the value was 0. A method, so that grids bound to the properties gain no column.
+        /// </summary>
+        public bool HasGardeshTaPayaneDore()
+        {
+            return gardeshTaPayaneDoreSupplied;
+        }
+
         /// <summary>
         /// IsChild has no setter, so only the constructor can set it. Every other property stays
         /// writable after the object is built.
